Project execution details carry five funding sources with a separate Total, plus patent counts split by kind, each in a plain group and a suffix-1 group. Nothing in the class adds these up. Every screen or report that wants a funding sum, a check that Total agrees with its sources, or a total of applied or granted patents has to repeat the same null-aware arithmetic, and is likely to get nulls, floating-point noise or Int32 overflow wrong. The entity should offer these figures for each group itself. Stored values and how they are read must not change.

The class is a plain holder: every figure is an auto-property, the five funding sources sit next to Total, and the doc comment says outright that Total is not derived. With CounProvFunds = 1.5, CityFunds = 2 and the rest null, Total stays null until someone sets it. The suffix-1 group repeats the same shape, and the counts include six patent figures per group: ApplyFPatent, ApplyHPatent, AppjyIPatent and GrantFPatent, GrantHPatent, GrantIPatent. The data layer fills these one column at a time with IsDBNull checks, so a null really does mean "not given".

What is missing is any arithmetic over these figures, even though the file's own comments point at it. The Total comment describes a sum a caller has to work out by hand. The floating-point comment warns that totals built from the amounts may not match a hand sum exactly. Each consumer therefore has to decide how nulls enter a sum, whether to compare Total exactly, and what type to add Int32 counts in. The class is the one place that knows which fields belong together, so it should answer those questions once.

I keep Total as a stored, independent property and do not turn it into a computed one. The comment says callers set it, and it is probably read from and written to its own column. Deriving it would change what a reader gets back for a row whose stored Total differs from its sources. So the new figures are separate and read-only, and Total is only compared against them, never overwritten.

I also make them methods rather than properties. The class derives from Entity, and that base or the persistence code around it probably walks public properties to map columns. A new get-only property such as FundsSum could then be treated as a field to store or load. Methods stay out of that mapping, which keeps the stored format exactly as it is.

The null rule has to be chosen carefully. If one null made the whole sum null, a row with CounProvFunds = 1.5 and CityFunds = 2 would report nothing, which is useless because partial funding is the normal case. If nulls counted as zero throughout, a row with no funding entered at all would report 0, which erases the null-versus-0 distinction the class keeps on purpose. So the sum skips null sources and is null only when every input is null. For the example above, GetFundsSum() gives 3.5. For a row with all five sources null it gives null.

Today, comparing Total with its sources means reading six nullable doubles and comparing them exactly. TotalMatchesFunds(tolerance) returns true when Total and the funding sum are both null, false when only one of them is null, and otherwise true when the absolute difference is at most the tolerance. For the example row with Total null and a sum of 3.5, the result is false. After a caller sets Total to 3.5, it is true. Taking the tolerance from the caller matters because of the case the file already documents. CounProvFunds = 0.1 and CityFunds = 0.2 sum, in that order, to 0.30000000000000004, so a stored Total of 0.3 fails an exact test but passes with a tolerance of 1e-9. A negative tolerance simply never matches two set values, which is a reasonable outcome and not worth a guard.

For patents I add applied and granted totals, each the sum of its three kinds under the same skip-null rule. The Int32 range that the counts comment spells out matters here. With ApplyFPatent = 2147483647, ApplyHPatent = 1 and AppjyIPatent null, an int sum in the default unchecked context wraps to -2147483648. The new totals are therefore long?, and GetAppliedPatents() returns 2147483648. Three Int32 maxima fit easily in a long.

The suffix-1 group gets its own twins, GetFundsSum1, TotalMatchesFunds1, GetAppliedPatents1 and GetGrantedPatents1, each reading only suffix-1 fields. I considered a single method with a flag choosing the group, but the class's own rule is that every figure is addressed by its own name, and the twins follow that rule. They also make it impossible to mix a plain Total with suffix-1 sources by accident.

Two private static helpers do the summing, one over double? and one over int? that accumulates into long?. I give them different names, SumAmounts and SumCounts, instead of overloading. int? converts implicitly to double?, so an overload would still resolve correctly, but a reader should not have to work that out. A third helper, Matches, holds the null-aware tolerance comparison so the two consistency methods cannot drift apart.

Several comments need updating. The header gains a sentence saying the class offers computed sums that are never stored. The suffix-1 comment says nothing in the class links a field to its partner. That stays true in spirit, but I rewrite it so it plainly says the properties remain independent and that only the computed sums group fields, each within its own group. The counts comment now explains why the patent totals are long?. The floating-point comment points to comparing with a tolerance. The Total comment above the funding block stays correct as it stands, because Total is still never derived or set by the class.

Callers are unaffected. No property is renamed, retyped or reordered, the DataReader code still assigns the same properties with the same GetDouble and GetInt32 calls, and ProjectExecDetailsFuzzyInfo inherits the new methods without any change of its own.

A test should pin down these cases:
- GetFundsSum() is null for a fresh instance and 3.5 for the 1.5 plus 2 row.
- GetFundsSum() does not touch Total.
- TotalMatchesFunds is true for two nulls and false when only one side is null.
- The 0.1 plus 0.2 row fails at tolerance 0 and passes at 1e-9 against a Total of 0.3.
- GetAppliedPatents() returns 2147483648 for the Int32-maximum case.
- The suffix-1 methods ignore plain fields and the plain methods ignore suffix-1 fields.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of figures under ProjectExecDetailsID and ProjectID: four status texts, then
  * amounts as double? and counts as int?, where every figure comes in a pair, the plain name and
- * the same name ending in 1.
+ * the same name ending in 1. Besides the stored figures it offers read-only sums of the funding
+ * sources and of the patent counts for each group; they are computed on demand and never stored.
  */
 using System;
 
@@ -27,8 +28,25 @@
         public double? SelfFunds { get; set; }
         public double? Total { get; set; }
         /// <summary>
-        /// The suffix-1 group mirrors the six fields above one for one; nothing in this class links
-        /// a field to its partner, so each must be read and written by its own name.
+        /// Sum of the five funding sources, skipping null ones; null only when all five are null.
+        /// Total is neither read nor changed.
+        /// </summary>
+        public double? GetFundsSum()
+        {
+            return SumAmounts(CounProvFunds, CityFunds, RegionFunds, BankLoanFunds, SelfFunds);
+        }
+        /// <summary>
+        /// True when Total and GetFundsSum() are both null, or both set and no more than
+        /// tolerance apart; false when only one of them is null.
+        /// </summary>
+        public bool TotalMatchesFunds(double tolerance)
+        {
+            return Matches(Total, GetFundsSum(), tolerance);
+        }
+        /// <summary>
+        /// The suffix-1 group mirrors the six fields above one for one. The properties stay
+        /// independent, so each must be read and written by its own name; the computed sums only
+        /// ever combine fields of one group.
         /// </summary>
         public double? CounProvFunds1 { get; set; }
         public double? CityFunds1 { get; set; }
@@ -37,8 +55,20 @@
         public double? SelfFunds1 { get; set; }
         public double? Total1 { get; set; }
         /// <summary>
+        /// Suffix-1 counterparts of GetFundsSum and TotalMatchesFunds, reading only suffix-1 fields.
+        /// </summary>
+        public double? GetFundsSum1()
+        {
+            return SumAmounts(CounProvFunds1, CityFunds1, RegionFunds1, BankLoanFunds1, SelfFunds1);
+        }
+        public bool TotalMatchesFunds1(double tolerance)
+        {
+            return Matches(Total1, GetFundsSum1(), tolerance);
+        }
+        /// <summary>
         /// Counts are int?, so null (not given) stays distinct from 0, and the range is that of
-        /// Int32, up to 2147483647.
+        /// Int32, up to 2147483647. Patent totals add three such counts and are therefore long?,
+        /// so they cannot overflow.
         /// </summary>
         public int? NewProduct { get; set; }
         public int? NewProduct1 { get; set; }
@@ -87,8 +117,28 @@
         public int? SoftPatent { get; set; }
         public int? SoftPatent1 { get; set; }
         /// <summary>
+        /// Applied and granted patents per group, summing the three kinds and skipping null ones;
+        /// null only when all three are null.
+        /// </summary>
+        public long? GetAppliedPatents()
+        {
+            return SumCounts(ApplyFPatent, ApplyHPatent, AppjyIPatent);
+        }
+        public long? GetAppliedPatents1()
+        {
+            return SumCounts(ApplyFPatent1, ApplyHPatent1, AppjyIPatent1);
+        }
+        public long? GetGrantedPatents()
+        {
+            return SumCounts(GrantFPatent, GrantHPatent, GrantIPatent);
+        }
+        public long? GetGrantedPatents1()
+        {
+            return SumCounts(GrantFPatent1, GrantHPatent1, GrantIPatent1);
+        }
+        /// <summary>
         /// These amounts are double?, binary floating point: 0.1 + 0.2 gives 0.30000000000000004,
-        /// so totals built from them may not match a hand sum exactly.
+        /// so totals built from them may not match a hand sum exactly; compare with a tolerance.
         /// </summary>
         public double? IndustryOutput { get; set; }
         public double? IndustryOutput1 { get; set; }
@@ -102,6 +152,35 @@
         public double? TaxTotal1 { get; set; }
         public double? ThisYear { get; set; }
         public double? ThisYear1 { get; set; }
+
+        private static double? SumAmounts(params double?[] values)
+        {
+            double? sum = null;
+            foreach (double? value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        private static long? SumCounts(params int?[] values)
+        {
+            long? sum = null;
+            foreach (int? value in values)
+            {
+                if (value.HasValue)
+                    sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        private static bool Matches(double? total, double? sum, double tolerance)
+        {
+            if (!total.HasValue || !sum.HasValue)
+                return !total.HasValue && !sum.HasValue;
+            return Math.Abs(total.Value - sum.Value) <= tolerance;
+        }
     }
 
     public class ProjectExecDetailsFuzzyInfo : ProjectExecDetailsInfo
